Turning a message ID into text is a long switch of sixteen cases. Each case repeats the same string.Format call, and only the resource it reads differs. Adding a message means copying yet another case. A slip in one copy pairs an ID with the wrong resource, and nothing catches it. The link between IDs and their texts should be a single readable table, so that adding a message is one entry. Callers must get exactly the same strings as today. Any ID with no text of its own, or whose text cannot be found, should still get the generic unknown-ID text.

Today IDToString is a switch on MessageID with sixteen explicit cases and a default. Every case has the same shape: string.Format over one Properties.Resources property and the Message argument. The only difference between cases is which resource property is read. The default formats MSG_UNOKNOWN_ID the same way, so an unhandled ID still shows its detail string, only inside the generic text.

The weakness is how much the code repeats itself. Across the sixteen cases, the case label and the resource property carry the same name. Nothing ties them together except someone copying carefully. If a case label is pasted under the wrong resource, for instance MESSAGE_MODEL_DONE returning the MESSAGE_UPDATE_DONE text, it compiles and the wrong sentence shows on screen. The doc comment on IDToString already describes the rule: each known ID selects the resource of the same name. The code spells that rule out sixteen times instead of stating it once.

I want the pairing to become data: a static read-only Dictionary from MessageID to resource name, with one line per message. IDToString then does three things. It looks the ID up, fetches the format string for that name from the resources, and hands the result to string.Format with Message, as every case does now. This needs System.Collections.Generic, so I add that using.

To fetch by name, I use Properties.Resources.ResourceManager.GetString with Properties.Resources.Culture. Those are the standard members of a generated resources class, and its typed properties are probably implemented as exactly that call with the same culture. So a lookup by name should return the same string the property returns today, including under a changed UI culture. I still want a test to confirm this equivalence for every entry rather than rely on it.

One alternative is to skip the table and look up ID.ToString() directly, since the names match. I decide against that. Any enum value that has no case today, including values added later, falls to MSG_UNOKNOWN_ID. If such a value happened to match a resource name, a direct lookup would quietly start showing that text, and that changes behaviour. An explicit table keeps the set of IDs with their own text exactly the sixteen in the switch. It also leaves room for an ID to point at a resource with a different name later. A second alternative is a map from ID to a delegate that reads each typed property. That keeps compile-time checking of resource names, but it is as verbose as the switch and adds little. I keep the names as plain string literals instead of nameof, so the code does not depend on which language version the project builds with.

A typo in a string literal is now a runtime problem rather than a compile error, and this is the main cost. In that case GetString returns null, and passing null to string.Format as the format would throw ArgumentNullException. I handle that by treating a null template like a missing entry: the function falls back to MSG_UNOKNOWN_ID, still formatted with Message. The user then sees the generic text with the detail instead of a crash inside a status update. A test that walks every table entry and checks that each name resolves to a non-null string catches such a typo anyway.

The other exceptions stay as they are. A resource with a placeholder above {0} still reaches string.Format and still throws FormatException, as the doc comment says. I leave that sentence alone because it remains true. A null Message is formatted as before, since string.Format treats a null argument as empty.

For an example, take the doc comment's hypothetical, where MESSAGE_UPDATE_SENDING reads "Sending {0}" and Message is "fw.bin". Today the matching case returns "Sending fw.bin". Under the new lines, the table gives the name "MESSAGE_UPDATE_SENDING", the resource manager returns "Sending {0}", and the result is again "Sending fw.bin". For an ID absent from the table with Message "x", both versions return the MSG_UNOKNOWN_ID text with {0} replaced by "x".

The callers need no change. Both the connection code and the Modbus module call IDToString to fill a status label and pass through ShowMessage. Neither signature changes, and neither does anything either method returns. ShowMessage keeps its switch over MessageType, because its three branches genuinely differ in buttons, icon and return value. The comment above the removed default described the fallback, so I carry its meaning into the new fallback branch and widen it to cover the missing-resource case. I also extend the doc comment on IDToString and the file header to say that the ID-to-resource pairing now lives in one table.

A test should pin down four things. Every ID in the table produces the same string as string.Format over its typed resource property with a sample detail. An enum value outside the table produces the unknown-ID text with the detail embedded. Every name in the table resolves to a non-null resource under the current culture. The FormatException behaviour for an extra placeholder is unchanged.

The result is the same output for every input that works today, and one behaviour that can change: a table name that no longer resolves now falls back to the unknown-ID text instead of failing. Adding a message becomes one line in the table plus its resource string, and the resource strings carry the wording, as they already do.

@@ -2,65 +2,64 @@
  * Turns a message ID plus a detail string into localized text and shows it in a message box
  * captioned with RTU.AppName. ShowMessage picks the buttons and icon from the message type, and
  * IDToString supplies the text. Each text comes from a resource string that takes the detail as
- * its {0} placeholder. A yes/no answer is returned only for questions. Every other type returns
+ * its {0} placeholder; which ID uses which resource is kept in a single table, ResourceNames.
+ * A yes/no answer is returned only for questions. Every other type returns
  * MessageResult.UNOKNOWN, which is also what comes back after an error or info box has been
  * closed.
  */
 using it.dratefen.types;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EasyGenerico
 {
     class Messages
     {
+        // IDs that have their own text, each paired with the name of the resource holding its
+        // format string. Any ID missing here falls back to MSG_UNOKNOWN_ID.
+        private static readonly Dictionary<MessageID, string> ResourceNames = new Dictionary<MessageID, string>
+        {
+            { MessageID.ERROR_UPDATE_INCOMPATIBLE, "ERROR_UPDATE_INCOMPATIBLE" },
+            { MessageID.ERROR_UPDATE_SKIP, "ERROR_UPDATE_SKIP" },
+            { MessageID.ERROR_UPDATE_NO_CONNECTION, "ERROR_UPDATE_NO_CONNECTION" },
+            { MessageID.ERROR_UPDATE_GENERAL, "ERROR_UPDATE_GENERAL" },
+            { MessageID.ERROR_UPDATE_COMPLETE, "ERROR_UPDATE_COMPLETE" },
+            { MessageID.ERROR_UPDATE_CANCEL, "ERROR_UPDATE_CANCEL" },
+            { MessageID.MESSAGE_UPDATE_ASK_UPDATE, "MESSAGE_UPDATE_ASK_UPDATE" },
+            { MessageID.MESSAGE_UPDATE_REBOOT, "MESSAGE_UPDATE_REBOOT" },
+            { MessageID.MESSAGE_UPDATE_RESET_DEVICE, "MESSAGE_UPDATE_RESET_DEVICE" },
+            { MessageID.MESSAGE_UPDATE_RUNNING, "MESSAGE_UPDATE_RUNNING" },
+            { MessageID.MESSAGE_UPDATE_SENDING, "MESSAGE_UPDATE_SENDING" },
+            { MessageID.MESSAGE_UPDATE_DONE, "MESSAGE_UPDATE_DONE" },
+            { MessageID.MESSAGE_MODEL_CONNECTION, "MESSAGE_MODEL_CONNECTION" },
+            { MessageID.MESSAGE_MODEL_DONE, "MESSAGE_MODEL_DONE" },
+            { MessageID.MESSAGE_MODEL_READING_REGISTERS, "MESSAGE_MODEL_READING_REGISTERS" },
+            { MessageID.MESSAGE_MODEL_SENDING_REGISTERS, "MESSAGE_MODEL_SENDING_REGISTERS" }
+        };
+
         /// <summary>
-        /// Each known ID selects the resource of the same name as a format string, and Message
+        /// Each ID listed in ResourceNames selects its resource as a format string, and Message
         /// fills its {0}. For example, if MESSAGE_UPDATE_SENDING were "Sending {0}" and Message
         /// were "fw.bin", the result would be "Sending fw.bin". A placeholder above {0} in a
         /// resource makes string.Format throw a FormatException.
         /// </summary>
         public static string IDToString(MessageID ID, string Message)
         {
-            switch (ID)
+            string Template = null;
+            string ResourceName;
+            if (ResourceNames.TryGetValue(ID, out ResourceName))
             {
-                case MessageID.ERROR_UPDATE_INCOMPATIBLE:
-                    return string.Format(Properties.Resources.ERROR_UPDATE_INCOMPATIBLE, Message);
-                case MessageID.ERROR_UPDATE_SKIP:
-                    return string.Format(Properties.Resources.ERROR_UPDATE_SKIP, Message);
-                case MessageID.ERROR_UPDATE_NO_CONNECTION:
-                    return string.Format(Properties.Resources.ERROR_UPDATE_NO_CONNECTION, Message);
-                case MessageID.ERROR_UPDATE_GENERAL:
-                    return string.Format(Properties.Resources.ERROR_UPDATE_GENERAL, Message);
-                case MessageID.ERROR_UPDATE_COMPLETE:
-                    return string.Format(Properties.Resources.ERROR_UPDATE_COMPLETE, Message);
-                case MessageID.ERROR_UPDATE_CANCEL:
-                    return string.Format(Properties.Resources.ERROR_UPDATE_CANCEL, Message);
-                case MessageID.MESSAGE_UPDATE_ASK_UPDATE:
-                    return string.Format(Properties.Resources.MESSAGE_UPDATE_ASK_UPDATE, Message);
-                case MessageID.MESSAGE_UPDATE_REBOOT:
-                    return string.Format(Properties.Resources.MESSAGE_UPDATE_REBOOT, Message);
-                case MessageID.MESSAGE_UPDATE_RESET_DEVICE:
-                    return string.Format(Properties.Resources.MESSAGE_UPDATE_RESET_DEVICE, Message);
-                case MessageID.MESSAGE_UPDATE_RUNNING:
-                    return string.Format(Properties.Resources.MESSAGE_UPDATE_RUNNING, Message);
-                case MessageID.MESSAGE_UPDATE_SENDING:
-                    return string.Format(Properties.Resources.MESSAGE_UPDATE_SENDING, Message);
-                case MessageID.MESSAGE_UPDATE_DONE:
-                    return string.Format(Properties.Resources.MESSAGE_UPDATE_DONE, Message);
-                case MessageID.MESSAGE_MODEL_CONNECTION:
-                    return string.Format(Properties.Resources.MESSAGE_MODEL_CONNECTION, Message);
-                case MessageID.MESSAGE_MODEL_DONE:
-                    return string.Format(Properties.Resources.MESSAGE_MODEL_DONE, Message);
-                case MessageID.MESSAGE_MODEL_READING_REGISTERS:
-                    return string.Format(Properties.Resources.MESSAGE_MODEL_READING_REGISTERS, Message);
-                case MessageID.MESSAGE_MODEL_SENDING_REGISTERS:
-                    return string.Format(Properties.Resources.MESSAGE_MODEL_SENDING_REGISTERS, Message);
-                // Any ID without its own case, including values added to the enum later, falls
-                // back to the generic unknown-ID text, which still embeds Message.
-                default:
-                    return string.Format(Properties.Resources.MSG_UNOKNOWN_ID, Message);
+                Template = Properties.Resources.ResourceManager.GetString(ResourceName, Properties.Resources.Culture);
             }
+            // Any ID without its own entry, including values added to the enum later, and any
+            // entry whose resource cannot be found, falls back to the generic unknown-ID text,
+            // which still embeds Message.
+            if (Template == null)
+            {
+                Template = Properties.Resources.MSG_UNOKNOWN_ID;
+            }
+            return string.Format(Template, Message);
         }
         /// <summary>
         /// ERROR shows OK with the Hand icon and INFO shows OK with the Asterisk icon. Both then
